The contract for this client type offers its asynchronous calls only as Begin/End pairs. A caller who wants to await an add, update, query, single-item read or delete has to write the callback plumbing by hand at every call, and pair the right End method with each Begin. Callers should be able to await all five operations directly, with the same arguments and results as today, each named after its operation with the usual Async suffix. Service faults must surface on await. The service contract, its existing members and the classes that implement it must stay untouched.

The asynchronous half of this contract is written in the old callback style. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult; the number that Add produces only comes out of EndAdd. The update, query, single-item and delete operations follow the same shape. That is a fair way to describe an operation to WCF, but it is an awkward thing to call from code that otherwise uses await.

The cost falls on each call site. To run one add without blocking, a caller passes a callback, keeps hold of the channel, calls EndAdd inside that callback, catches whatever EndAdd throws there, and then carries the value back to the code that was waiting for it. None of this is specific to the business operation, and the compiler cannot notice if a caller forgets the End call altogether. The result or the fault is then simply lost.

The first idea that comes to mind is to declare Task-returning operations on the interface itself. I rule that out. Every class that implements the interface would stop compiling until it gained five more methods, and there is probably at least one service implementation and perhaps some hand-written client. It would also touch the contract: WCF derives an operation name from each such method, and a third form next to the synchronous method and the Begin/End pair asks the contract loader to reconcile more than it does now.

Extension methods avoid both problems. They sit in a static class next to the interface, in the same namespace, so any code that already imports the namespace to use the contract gets them for free. WCF never looks at them, because they carry no OperationContract and are not members of the contract type. Nothing about the message exchange changes, since each one ends up calling the same Begin and End methods that a caller would call by hand today.

The wrapping itself belongs to the standard library. Task.Factory.FromAsync takes a Begin delegate, an End delegate, the arguments and a state, and produces a task that completes when the callback fires. I could build the same thing on TaskCompletionSource, but then I would be writing the callback, the try/catch and the cancellation case five times over. The shape of these pairs, with the callback and state as the last two parameters, is exactly the one FromAsync expects.

Take a simple add as an example. Today a caller writes BeginAdd(values, callback, state) and, if the service answers 42, gets that 42 from EndAdd inside the callback. With the new form the caller writes await service.AddAsync(values) and the expression evaluates to 42. Underneath, BeginAdd receives the same values object, a callback supplied by the task factory, and null for the state. The End method is called for the caller, so it can no longer be forgotten.

Update deserves the most care. BeginUpdate takes pValues and then pFilter, and both are EntTipoClienteBelralorRequest, so swapping them would compile without a murmur and write the filter over the rows matched by the new values. UpdateAsync therefore keeps the same order in its own signature and passes them on in that order. Given a values object A and a filter object B, BeginUpdate(A, B, callback, state) today and UpdateAsync(A, B) afterwards both hand A over first and B second.

The result types are not uniform either, and I want the new methods to reflect that rather than smooth it over. The query yields a list of EntTipoClienteBelralorModel, while the single item comes back as EntTipoClienteBelralorRequest. GetAsync is thus a task of the model list and GetItemAsync a task of the request type. Add, update and delete all give a long. Making GetItemAsync return a model would look tidier, but it would need a conversion that has no place here.

Faults need a clear statement, because that is where the callback style hurts most. When an End method throws, FromAsync stores the exception in the task, and await rethrows it as the original exception, so an existing catch of a typed FaultException keeps its meaning. Somebody who blocks on Result or Wait instead sees it wrapped in an AggregateException, which is ordinary task behaviour. An exception thrown by the Begin call itself, for instance on a channel that is already closed, leaves the method immediately and never gets into a task. I put both facts in the summary of the new class.

There is one thing the new form deliberately does not offer: a state argument. With await, the surrounding locals do the job that the state object did, so I pass null. Anyone who relies on AsyncState keeps using the pair directly, which remains as it is. I also leave out a cancellation token, because the Begin methods have no way to honour one, and accepting it would promise something the call cannot do.

Name clashes are worth a thought. If some client class already has its own AddAsync with a matching parameter list, C# prefers the instance method over the extension, so such code keeps calling what it calls now. The extensions apply to the interface type, so an equivalent class for another contract in the same namespace would not collide with this one either. The only new dependency is the System.Threading.Tasks namespace, which is part of the framework, so one using directive is enough.

The comments on the contract should lead readers to the easier form, otherwise people who open the interface will go on copying the callback pattern. Each Begin method's summary gets a reference to its Task counterpart, and the interface summary mentions the class as a whole. The remark on delete currently says the method returns long in both forms; with a third form available that wording would be off, so it becomes every form. Its note that only the synchronous form lists the validation fault still holds.

A test can use a small hand-written implementation of the interface that records its arguments and completes the callback with a fixed result. It should pin that each Task method reaches its own Begin and End pair, that the result comes through unchanged, and that UpdateAsync delivers two distinct request objects in the right order. A further case should let EndDelete throw a fault and check that awaiting DeleteAsync raises that same exception, and another should let BeginGet throw and check that GetAsync throws straight away.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
     /// <summary>
     /// WCF contract for this client type. Unlike the other Empresa contracts, it declares no
-    /// GetRange and no async range pair.
+    /// GetRange and no async range pair. The async pairs it does declare can be awaited through
+    /// <see cref="ServiceTipoClienteBelralorTaskExtensions"/>.
     /// </summary>
     [ServiceContract]    
     public interface IServiceTipoClienteBelralor
@@ -83,6 +85,7 @@
         /// <summary>
         /// Paired with the synchronous Add through AsyncPattern. The parameters before callback and
         /// state must match Add's.
+        /// Task form: <see cref="ServiceTipoClienteBelralorTaskExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoClienteBelralorRequest pValues, AsyncCallback callback, object state);
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// pValues precedes pFilter, as in the synchronous Update.
+        /// Task form: <see cref="ServiceTipoClienteBelralorTaskExtensions.UpdateAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoClienteBelralorRequest pValues, EntTipoClienteBelralorRequest pFilter, AsyncCallback callback, object state);
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// The async query returns EntTipoClienteBelralorModel items, the same as Get.
+        /// Task form: <see cref="ServiceTipoClienteBelralorTaskExtensions.GetAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoClienteBelralorRequest pFilter, AsyncCallback callback, object state);
@@ -108,16 +113,69 @@
         /// <summary>
         /// The single item is returned as EntTipoClienteBelralorRequest, like the synchronous
         /// GetItem.
+        /// Task form: <see cref="ServiceTipoClienteBelralorTaskExtensions.GetItemAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoClienteBelralorRequest pFilter, AsyncCallback callback, object state);
         EntTipoClienteBelralorRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Delete returns long in both forms. Only its synchronous form lists the validation fault.
+        /// Delete returns long in every form. Only its synchronous form lists the validation fault.
+        /// Task form: <see cref="ServiceTipoClienteBelralorTaskExtensions.DeleteAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoClienteBelralorRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTipoClienteBelralor. They are kept outside the
+    /// interface so that neither the service contract nor its implementers change.
+    /// An exception thrown by the End method, service faults included, is stored in the task and
+    /// surfaces on await. An exception thrown by the Begin method itself reaches the caller at once.
+    /// </summary>
+    public static class ServiceTipoClienteBelralorTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task, which yields the value of EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoClienteBelralor service, EntTipoClienteBelralorRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task. Both arguments share one type, so their
+        /// order matters: pValues holds the new values, pFilter selects what is updated.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoClienteBelralor service, EntTipoClienteBelralorRequest pValues, EntTipoClienteBelralorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task, which yields the items that match pFilter.
+        /// </summary>
+        public static Task<List<EntTipoClienteBelralorModel>> GetAsync(this IServiceTipoClienteBelralor service, EntTipoClienteBelralorRequest pFilter)
+        {
+            return Task<List<EntTipoClienteBelralorModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task. The item is an
+        /// EntTipoClienteBelralorRequest, not a model as in GetAsync.
+        /// </summary>
+        public static Task<EntTipoClienteBelralorRequest> GetItemAsync(this IServiceTipoClienteBelralor service, EntTipoClienteBelralorRequest pFilter)
+        {
+            return Task<EntTipoClienteBelralorRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task, which yields the value of EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoClienteBelralor service, EntTipoClienteBelralorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+    }
 }
